When the viewer is already running and is launched again, the arguments of the second launch are thrown away. If that launch names another folder with -APPLICATIONDATAFOLDER, the viewer announces that it is ready but keeps working with the folder from its first start, so error files and logs land in the wrong place.

A later launch should move the running viewer to the folder it names, before readiness is signalled. A launch that names no folder, the current folder or a folder that does not exist should leave things as they are and still signal readiness. First-start behaviour must not change.

The viewer learns its Application Data folder in exactly one place, the loop in OnStartup. That loop reads e.Args, hands the result to SmmDirectoryFinder.InitializeWithApplicationDataFolder and then calls _InitializeLogging, which takes its directory from the finder. HandleExternalCommandLineArgs receives a later launch's arguments in rawArgs and never looks at them. It only calls NotifyViewerReady, and it even carries a suppression for the unused parameter.

The result is a misleading answer to the second launch. Suppose the first start passes "-ApplicationDataFolder" and "C:\DataA", and a later one passes the same flag with "C:\DataB". Today the finder stays on C:\DataA, ErrorRegistrations.ErrorFileFolder still holds the directory derived from it, and the caller is nevertheless told that the viewer is ready. With the new behaviour the finder is initialized again with C:\DataB, logging is set up from it, and only then is readiness signalled.

Both entry points need the same reading of the command line, so I move the loop into _FindApplicationDataFolder and let both call it. Copying the loop into the external handler would be shorter today, but the two rules could then drift apart. The method takes an IList of strings, which suits rawArgs directly and also accepts the array in e.Args. The flag text becomes the constant _ApplicationDataFolderFlag.

The parsing rules have to survive the move. Case is still ignored, now through an ordinal comparison instead of upper-casing each argument. The bound i + 1 < args.Count sits in the loop condition, so a flag in last position with nothing after it is still ignored. For "-applicationdatafolder", "C:\One", "-APPLICATIONDATAFOLDER", "C:\Two" the answer is C:\Two before and after, because the last value wins. With no flag at all the answer is an empty string, as it is now.

Applying a folder is also shared. _UseApplicationDataFolder initializes the finder, records the folder in _applicationDataFolder and then initializes logging. The order matters because _InitializeLogging asks the finder for its directory. Startup calls this unconditionally, even with an empty folder, since the present code initializes the finder with an empty string when the flag is absent and I have no reason to alter that.

A later launch needs more care than the first, which is why _SwitchApplicationDataFolder stands between the handler and the shared method. An empty result means the launch expressed no wish, so the viewer keeps what it has. Treating it like startup would reset a properly configured viewer to an empty folder just because somebody started it again without arguments, and that would be worse than the present behaviour.

Naming the current folder again should also do nothing, because that is probably the commonest repeat launch and there is no point in setting up logging again for it. I compare without regard to case and drop trailing separators, so "C:\DataA" and "c:\dataa\" count as the same folder. I stop short of resolving full paths: a relative path from another process would be resolved against this process's working directory, so the result could look precise and still be wrong. Whoever launches the viewer should pass an absolute path.

A folder that does not exist is the remaining case. At startup there is nothing to fall back on, so the value goes to the finder as it does today. A running viewer does have a working folder, and giving that up for a mistyped path would be a poor trade. Directory.Exists simply answers false for malformed text, so such input stays harmless too. The refusal goes to the logger through the same message-and-exception call that the logging setup already uses for its own failure, with a DirectoryNotFoundException carrying the rejected path.

In HandleExternalCommandLineArgs the switch comes before NotifyViewerReady. A caller that waits for readiness may start sending work at once, and it should find the viewer already on the right folder. Readiness is still signalled when the switch is declined, so a launch that changes nothing gets the same answer as now. The method keeps its name and its parameter type; only the spelling of the type gets shorter, and the suppression goes because the parameter is now used. The handler still relies on OnStartup having created the IPC window.

I considered restarting the viewer, or closing and recreating the IPC window, whenever the folder changes. The window is constructed without any folder argument, so nothing in that call ties it to one, and replacing it could break a conversation that is already open. Leaving it alone is the smaller step.

Some things outside this class still have to be checked. SmmDirectoryFinder must accept a second initialization and return the new directory afterwards, and the status output setup must tolerate being configured again; both are probably so. A StatusOutputSubsystemFailureException raised during a switch is caught just as at startup, so readiness is still signalled. Any other exception leaves the handler before readiness is announced, which seems right when the move has half failed. I also have to mend the two comments in _InitializeLogging that speak only of startup.

Tests should pin down the parsing first: mixed case, a trailing flag without a value, a repeated flag and no flag. For the running viewer they should start with one existing folder and send a second existing one, then check that the error file folder follows and that readiness comes afterwards. Further cases should send no flag, the same folder with a trailing backslash, and a missing folder, and check that the directory stays put while readiness is signalled each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -16,7 +17,13 @@
         // Log name excludes ".log", since there's suffix added each time log file name is updated, and we don't want to repeat it on every update.
         private const string _BaseLogName = "MiniMaxWellZoomViewer"; 
 
+        // Command line flag that is followed by the Application Data folder. Matched case-insensitively.
+        private const string _ApplicationDataFolderFlag = "-APPLICATIONDATAFOLDER";
+
         private IpcWindow _ipcWindow;
+
+        // The folder SmmDirectoryFinder was last initialized with. Empty if no launch has named one.
+        private string _applicationDataFolder = string.Empty;
 
         private TrayIconComponent _trayIcon;
 
@@ -33,25 +40,62 @@
             // Install custom WPF handler.
             DispatcherUnhandledException += MainEntryPoint.HandleDispatcherUnhandledExceptionWithoutWpf;
 
-            // Get the Application Data folder from command line.
-            var applicationDataFolder = string.Empty;
-            for (int i = 0; i < e.Args.Length; ++i)
-            {
-                // The flag is matched case-insensitively, and a flag given as the last argument
-                // with no value after it is ignored. If the flag appears more than once, the last
-                // value wins; if it is absent, the folder stays empty.
-                if (e.Args[i].ToUpperInvariant() == "-APPLICATIONDATAFOLDER" && i + 1 < e.Args.Length) { applicationDataFolder = e.Args[i + 1]; }
-            }
-
-            // Initialize SmmDirectoryFinder with the Application Data folder.
-            SmmDirectoryFinder.InitializeWithApplicationDataFolder(applicationDataFolder);
-
-            // Initialize logging.
-            _InitializeLogging();
+            // Initialize directories and logging with the Application Data folder from command line.
+            _UseApplicationDataFolder(_FindApplicationDataFolder(e.Args));
 
             // Open window to receive commands from MiniMax.
             _ipcWindow = new IpcWindow();
             _ipcWindow.Show();
+        }
+
+        /// <summary>
+        /// Finds the value that follows the Application Data folder flag. A flag given as the last
+        /// argument with no value after it is ignored. If the flag appears more than once, the last
+        /// value wins; if it is absent, the result is empty.
+        /// </summary>
+        private static string _FindApplicationDataFolder(IList<string> args)
+        {
+            var applicationDataFolder = string.Empty;
+            for (int i = 0; i + 1 < args.Count; ++i)
+            {
+                if (string.Equals(args[i], _ApplicationDataFolderFlag, StringComparison.OrdinalIgnoreCase)) { applicationDataFolder = args[i + 1]; }
+            }
+
+            return applicationDataFolder;
+        }
+
+        /// <summary>
+        /// Initializes SmmDirectoryFinder with the folder, then logging, which takes its directory from it.
+        /// </summary>
+        private void _UseApplicationDataFolder(string applicationDataFolder)
+        {
+            SmmDirectoryFinder.InitializeWithApplicationDataFolder(applicationDataFolder);
+            _applicationDataFolder = applicationDataFolder;
+            _InitializeLogging();
+        }
+
+        /// <summary>
+        /// Moves the running viewer to the requested folder. The current folder is kept if none is
+        /// requested, if it is requested again, or if the requested one does not exist.
+        /// </summary>
+        private void _SwitchApplicationDataFolder(string requestedFolder)
+        {
+            if (string.IsNullOrEmpty(requestedFolder) || _IsCurrentApplicationDataFolder(requestedFolder)) { return; }
+
+            if (!Directory.Exists(requestedFolder))
+            {
+                LoggerFactory.Logger.Debug("Keeping current application data folder", new DirectoryNotFoundException(requestedFolder));
+                return;
+            }
+
+            _UseApplicationDataFolder(requestedFolder);
+        }
+
+        private bool _IsCurrentApplicationDataFolder(string folder)
+        {
+            // Case and trailing separators do not make a different folder.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(_applicationDataFolder.TrimEnd(separators), folder.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -62,8 +106,8 @@
             // Initialize paths from common folders.
             try
             {
-                // The log directory depends on SmmDirectoryFinder, so this must run after it is
-                // initialized in OnStartup.
+                // The log directory depends on SmmDirectoryFinder, so this must run after each
+                // initialization of it, at startup and when the folder is switched.
                 string commonLogFolder = SmmDirectoryFinder.Get().MiniMaxDirectory;
                 string configFilePath = Path.Combine(commonLogFolder, _BaseLogName + ".Config");
                 ErrorRegistrations.ErrorFileFolder = commonLogFolder;
@@ -81,8 +125,8 @@
             }
             catch (StatusOutputSubsystemFailureException exStatusOutput)
             {
-                // Only StatusOutput failures are caught here, so startup continues without file
-                // logging; any other exception propagates to the caller.
+                // Only StatusOutput failures are caught here, so startup or a folder switch continues
+                // without the new log file; any other exception propagates to the caller.
                 LoggerFactory.Logger.Debug("Failure initializing paths", exStatusOutput);
             }
         }
@@ -107,11 +151,16 @@
             base.OnExit(e);
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "rawArgs")]
-        public void HandleExternalCommandLineArgs(System.Collections.Generic.IList<string> rawArgs)
+        /// <summary>
+        /// Handles another launch while the viewer is running: switches to the Application Data
+        /// folder it names, if any, and re-signals readiness to the host.
+        /// </summary>
+        public void HandleExternalCommandLineArgs(IList<string> rawArgs)
         {
-            // The arguments are ignored; every external launch only re-signals readiness to the
-            // host. This assumes OnStartup has already created the IPC window.
+            // Switch first, so the host finds the viewer on the right folder once it is ready.
+            _SwitchApplicationDataFolder(_FindApplicationDataFolder(rawArgs));
+
+            // This assumes OnStartup has already created the IPC window.
             _ipcWindow.NotifyViewerReady();
         }
     }
